The in-game check for pending asset bundles keeps going after its subscriber has disposed the subscription. If the subscription is dropped while the meta file is downloading, the player can still be asked to confirm a download. If it is dropped while the question is open, a later answer still throws the player into the download scene, and with no answer the check waits forever. Disposing must withdraw the request for both the Mixed and Mixed_Full sources: no new question, no scene change, no result. Checks that stay subscribed must behave exactly as today.

The static observable wraps a coroutine through Observable.FromCoroutine, and that coroutine receives a CancellationToken next to its observer. The token is how UniRx tells the coroutine that its subscription has been disposed. The signature accepts it, but none of the points where the coroutine waits ever reads it. As far as I know, this overload does not halt the enumerator itself on disposal and leaves that to the coroutine, so ignoring the token means the work simply carries on.

That matters because the work ends in a side effect that is not an emission. Detaching an observer may hide a late Success, but it does nothing about SceneHelper.LoadDownloadScene, which is called directly. Whoever dropped the subscription has presumably moved on, and pulling the player out of whatever comes next is the worst thing this code can do at that moment.

There are two waits where disposal can happen. The first is the meta download, which is yielded as a nested coroutine on GameManager.GameMain. The second is the loop that yields null once per frame while widget.result equals QuestionResult.None. Everything between and after those waits runs without yielding, so for a main-thread subscriber these are the only moments worth guarding.

Take the Mixed_Full source at account level 6 with 1,600,000 bytes outstanding, and suppose the subscription is disposed while the meta file is still arriving. Under the present lines the loader state is examined, the size is found to be above zero, a question offering 1.5MB appears, and answering it loads the download scene. Under the new lines the coroutine resumes, sees the cancelled token and leaves, so no question is shown and no scene is loaded.

Now take the same player with the question already open when the subscription goes away. Today the loop looks only at the answer. If the player presses the button, the scene loads; if the answer never comes, the loop spins once per frame with no end. With the token in the loop condition the wait stops on the next pass in either case, and the check behind it returns before the scene load.

I want that check after the loop as well as the condition inside it. The answer and the disposal can both land between two passes. The loop then ends because the result is no longer None, and a test placed only in the loop body would never run again. A single check just ahead of the scene load covers this case, the plain cancelled wait and the route where no question was needed, at no extra cost.

The check after the meta download has to come before the loader state is inspected. If it came second, a subscriber that has already left would still be handed an OnError for a failed meta file. Leaving first gives one simple rule: once the subscription is disposed, the coroutine sends neither Success nor an error.

The Mixed and Mixed_Full branches are the same sequence written out twice. They differ in the flag passed to DownloadMetaFileForMixedOtaMode, true for Mixed and false for Mixed_Full, and in whether the scene is loaded when nothing remains. Guarding each copy separately would mean four checks and two altered loops that must stay in step. I would rather have one path with those two differences spelled out, so that the cancellation rule exists once.

The merge has to keep both differences exactly. The flag becomes isMixed, which is true for Mixed and false for the only other source let through. The scene load is conditioned on isMixed or a size above zero. For Mixed with size 0 the scene is loaded both now and afterwards; for Mixed_Full with size 0 it is loaded in neither. The size text is computed by the same arithmetic in both branches, so sharing it changes no wording.

The level rule also holds. Each branch requires a level above 5, and the merged condition asks for one of the two sources and then for a level above 5. Account.Level is still consulted only after the source matches, so a build with some other source does not start touching the account.

I considered stopping the nested meta download on cancellation and decided against it. The loader is obtained through ResourceHelper and is probably shared, and cutting its coroutine off midway could leave it in a state that the next check does not expect. Letting it finish and discarding the outcome is the safer choice. The price is that a cancelled check may linger until that download ends, which is harmless because it then does nothing.

The question is the other loose end. If it is on screen when the subscription is disposed, it stays there until the player dismisses it. I know of no established way in this code to close it from outside, and inventing one here would be a guess. What matters is that pressing the button no longer has any consequence in this coroutine, and the comment on the observable should say so plainly so that a caller is not surprised.

Callers need no change. The program tests whether the scene's main object is a DownloadSceneMain, and elsewhere adds that component and assigns its downloadScreen; neither touches the static check. A subscriber that stays subscribed sees the same emissions in the same order, including the Success that follows the scene load. The descriptions at the top of the class, on the observable and on the coroutine should mention disposal, since callers can now rely on it.

Tests should pin down the cancelled paths first: disposal during the meta download, disposal with the question unanswered, and disposal in the same frame as the answer, each expecting no scene load and no emission. A failed meta download after disposal should stay silent, while one with a live subscriber should still raise the error. Alongside those, I would hold the two sources to their present results with sizes of zero and above zero, and check level 5 against level 6, because the merged condition is where a slip would be easiest to make.

@@ -5,7 +5,8 @@
  * runs the download coroutine and forwards progress to the screen. It then either finishes the
  * mini-game or calls FinishDownload, which chains the server observables in order. A static
  * observable, used during play, decides from the build settings and account level whether to move
- * the player into this scene.
+ * the player into this scene. It gives that up, without loading the scene, once its subscription
+ * has been disposed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,6 +116,14 @@
         });
     }
 
+    /// <summary>
+    /// Checks for asset bundles still to be downloaded and, when the build settings and account
+    /// level call for it, moves the player into the download scene.
+    /// Disposing the subscription before the scene is loaded withdraws the request: the scene is
+    /// not loaded, and neither Success nor an error is sent. A meta download already under way is
+    /// left to finish, and a question already on screen stays until the player dismisses it, but
+    /// neither has any further effect here.
+    /// </summary>
     public static IObservable<SystemResult> GetObservable_StartDownloadAssetsInGame()
     {
         return Observable.FromCoroutine<SystemResult>(StartDownloadAssetsInGame);
@@ -124,17 +133,35 @@
     /// The coroutine does nothing when asset bundles are not used, or when the account level is 5
     /// or lower, and it reports Success. A failed meta download ends it through OnError, without
     /// reaching the Success at the end.
+    /// Disposing the subscription does not stop the coroutine by itself, so the token is read
+    /// after every wait. Once it is cancelled, the coroutine ends without a question, a scene
+    /// change or a result.
     /// </summary>
+    /// <param name="observer">Receives Success, or the error of a failed meta download.</param>
+    /// <param name="cancellationToken">Cancelled when the subscription is disposed.</param>
     static IEnumerator StartDownloadAssetsInGame(IObserver<SystemResult> observer, CancellationToken cancellationToken)
     {
         if (GameConfig.Build.UseAssetBundle)
         {
-            if (GameConfig.Build.AssetBundleSrc == GameConfig.Build.AssetBundleSource.Mixed && GameManager.Account.Level > 5)
+            // Both sources take the same path. They differ only in the flag given to the meta
+            // download and in whether the scene is loaded when nothing remains to download.
+            bool isMixed = GameConfig.Build.AssetBundleSrc == GameConfig.Build.AssetBundleSource.Mixed;
+            bool isMixedFull = GameConfig.Build.AssetBundleSrc == GameConfig.Build.AssetBundleSource.Mixed_Full;
+
+            if ((isMixed || isMixedFull) && GameManager.Account.Level > 5)
             {
                 var loader = ResourceHelper.GetAssetBundleLoader();
-                // The Mixed source passes true to the meta download, while Mixed_Full below passes
+                // The Mixed source passes true to the meta download, while Mixed_Full passes
                 // false.
-                yield return GameManager.GameMain.StartCoroutine(loader.DownloadMetaFileForMixedOtaMode(GameConfig.GetAssetBundleMetaFilename(), true));
+                yield return GameManager.GameMain.StartCoroutine(loader.DownloadMetaFileForMixedOtaMode(GameConfig.GetAssetBundleMetaFilename(), isMixed));
+
+                // The subscription may have been disposed during the meta download. This comes
+                // before the state check, so that a failure is not reported to a subscriber that
+                // has already left.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    yield break;
+                }
 
                 if(loader.GetState() == AssetBundleLoader.LoaderStates.Meta_Failed)
                 {
@@ -152,49 +179,37 @@
                     // then 15 after the two divisions, which gives 1.5MB.
                     widget.questionText = StringUtil.GetAppUIString("ABProgress_Confirm", string.Format("{0}MB", (downloadSize *10 /1024/1024 /10.0f)));
 
-                    // Polls once per frame until the player answers the one-button question.
-                    while (widget.result == QuestionResult.None)
+                    // Polls once per frame until the player answers the one-button question or the
+                    // subscription is disposed. Without the second condition, a question that is
+                    // never answered would keep the coroutine polling forever.
+                    while (widget.result == QuestionResult.None
+                        && !cancellationToken.IsCancellationRequested)
                     {
                         yield return null;
                     }
                 }
 
+                // Checked once more after the wait, because the answer and the disposal can fall
+                // between the same two polls. The loop then ends on the answer, and the player
+                // must still not be moved.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    yield break;
+                }
+
                 // In Mixed mode the download scene is loaded even when nothing remains to
+                // download. In Mixed_Full mode it is loaded only when there is something to
                 // download.
-                SceneHelper.LoadDownloadScene();
+                if (isMixed || downloadSize > 0)
+                {
+                    SceneHelper.LoadDownloadScene();
+                }
             }
-            else if (GameConfig.Build.AssetBundleSrc == GameConfig.Build.AssetBundleSource.Mixed_Full && GameManager.Account.Level > 5)
-            {
-                var loader = ResourceHelper.GetAssetBundleLoader();
-                yield return GameManager.GameMain.StartCoroutine(loader.DownloadMetaFileForMixedOtaMode(GameConfig.GetAssetBundleMetaFilename(), false));
-
-                if (loader.GetState() == AssetBundleLoader.LoaderStates.Meta_Failed)
-                {
-                    observer.OnError(new SystemResultException(loader.GetResult()));
-                    yield break;
-                }
-
-                long downloadSize = loader.GetTotalDownloadableSize();
-                if (downloadSize > 0)
-                {
-                    QuestionWidget widget = WidgetManager.Instance.ShowWidget("Question Widget") as QuestionWidget;
-                    widget.oneButtonMode = true;
-                    widget.questionText = StringUtil.GetAppUIString("ABProgress_Confirm", string.Format("{0}MB", (downloadSize * 10 / 1024 / 1024 / 10.0f)));
-
-                    while (widget.result == QuestionResult.None)
-                    {
-                        yield return null;
-                    }
-
-                    // In Mixed_Full mode the download scene is loaded only when there is something
-                    // to download.
-                    SceneHelper.LoadDownloadScene();
-                }
-            }
         }
 
         // Also reached after LoadDownloadScene has been called, so subscribers still get a
-        // completed Success.
+        // completed Success. A subscription disposed during one of the waits above has already
+        // ended the coroutine and does not get here.
         observer.OnNext(SystemResult.Success);
         observer.OnCompleted();
     }
